When a reviewer switches to an optical form that has no uploaded files, the section and category lists still show the previous form's entries, and the stored section and category ids still belong to that form. A form without sections, or a section without categories, is worse: the student grid is not refreshed and keeps showing rows for the earlier choice. Every choice below the one that changed should follow it. Where nothing can be chosen, the list should be empty and greyed out, no old id should remain stored, and the student grid should always be refreshed.

The page works as a cascade: optical form, file, section, category, student grid. Each step stores its choice in a page property, and the next load reads that property. This works as long as every step has something to offer. The trouble starts when a step comes up empty, because each handler then leaves in its own way and tidies up only part of what lies below it.

The form handler tidies up the most. If the file grid has no items, it empties SinavOptikDosyaId, AlriniaKodu and KurumId, rebinds the student grid and returns. It leaves the section and category combos alone, and its own comment says so. The section handler returns at once when its combo has no items, so BolumSabitId, the category list and the student grid all stay as they were. The category handler does the same with BolumKategoriId and the grid.

Take form A with files, section id 3 and category id 7 chosen. The reviewer moves to form B, which has no files. Today the three file values become empty strings, but BolumSabitId is still 3, BolumKategoriId is still 7, and both combos still list what form A offered. The reviewer can go on picking sections that have nothing to do with form B.

Now take form C, which has a file but no sections. The form step moves on to the new file, the section combo is bound to an empty list, and its handler returns immediately. BolumSabitId stays 3, BolumKategoriId stays 7, and the cascade never reaches the Rebind of the student grid. The screen then pairs form C's file with rows loaded for form A. For a page whose purpose is to review and correct answers, that is the case I care about most.

The third case needs no form change at all. If the reviewer picks a section without categories, BolumSabitId is updated, the category combo becomes empty, and the category handler returns before touching BolumKategoriId. The stored pair is then a new section with a category of the old one, and the grid still shows the old rows.

I could patch each early return with a few more assignments, as the form handler already does for its three file values. That is how the gaps arose: each exit has to remember everything beneath it. I prefer to turn the order round. A step that changes first drops every choice below it and then fills in what the new choice offers. An early exit then has nothing left to remember except refreshing the grid, and a step added to the cascade later has one obvious place to be cleared.

So I want three small private methods, one for the file, one for the section and one for the category, with the section one calling the category one. The form handler calls the file and section methods right after HideDivClearPanel, before it stores SinavOptikFormId and rebinds the file grid. The clearing touches neither SinavOptikFormId nor that grid, so the existing ordering rule about setting the form id before the Rebind still holds. The section handler calls only the category method, since the section itself is the reviewer's current choice.

For the combos I bind an empty ArrayList and call DataBind. The combos already go through DataBind whenever they load, including when a form has no sections, so this adds no new way of handling them. The cost is that a normal form change binds each lower combo to an empty list before its real one, which involves no database call. An empty combo that still looks usable is confusing, so I also disable it, and both load methods set Enabled from the item count so that it comes back as soon as there are entries.

The stored ids need a value meaning nothing is chosen. BolumSabitId and BolumKategoriId both receive the result of Convert.ToInt32, so zero fits either without changing their type. I give it the name SecimYok so that a zero in the handlers reads as a deliberate state. Real section and category ids are probably positive database keys, but that has to be confirmed before relying on it.

With the new lines, form B gives empty file values, BolumSabitId 0, BolumKategoriId 0, and two empty, disabled combos; the grid is rebound as it is now. Form C keeps its own file, both ids are 0, and the grid is rebound. A section without categories stores its own id with category 0 and refreshes the grid. A form with files, sections and categories ends with the same ids as today, because the clearing is followed by the same loads and the same assignments.

I considered loading form B's own sections even though it has no files, so that the combos would at least be truthful. The existing flow deliberately loads sections only after a file has been found, and without a file there are no students to show for any section. Offering choices that can only lead to an empty grid helps nobody, so clearing matches the page's logic better. I also considered emptying SinavOptikDosyaId when a form has no sections, to force an empty student grid. That would contradict the file the reviewer sees selected, and other actions on the page probably work from that id.

Two smaller points follow. HideDivClearPanel moves ahead of the empty check in the section and category handlers, because the grid is now refreshed on those paths too and an open edit panel must not outlive its rows. In the category handler the early return disappears completely: it stores either the selected id or SecimYok and then always rebinds. The comments that describe stale values being kept become false, so they have to change along with the code, and the overview at the top should state the new rule.

What I still have to check is the student grid's own data loading, which now runs with a valid file and zero ids. It probably copes, since a first visit to a form without sections already leaves those properties unset, but it should return no rows or harmless ones and must not fail. I also want to confirm that nothing else sets Enabled on these two combos, because the load methods now decide it. GrdSinavOptikDosyalariCreate is called from another part of the class to build the file grid, and its name and signature do not change.

A test should pin down the state after each kind of switch. From form A with 3 and 7 stored, going to B must leave both ids at 0 and both combos empty and disabled. Going to C must do the same while the file id is C's, with the student grid rebound. Picking a section without categories must store that section, set the category to 0 and rebind. Going back to A must enable both combos and select their first entries, which also proves that the disabled state does not stick.

@@ -6,7 +6,10 @@
  * the optical form combo rebinds a grid of files built in code, selects its first row and keeps
  * that row's ids, then reloads the section combo, whose handler reloads the category combo, whose
  * handler rebinds the student grid. Each step stores its choice in a page property that the next
- * data load reads, so it must store the choice before loading or rebinding.
+ * data load reads, so it must store the choice before loading or rebinding. A step that changes
+ * first clears every choice below it, both the stored ids and the combo items, and then loads the
+ * new ones. If a step has nothing to offer, the cascade ends there with the lower choices empty,
+ * and the student grid is still rebound, so nothing of an earlier choice stays on the page.
  */
 using System;
 using System.Collections;
@@ -220,6 +223,11 @@
     {
         HideDivClearPanel();
 
+        // The file, section and category of the earlier form do not apply to the new one. They are
+        // dropped here, before anything is loaded, so every exit below leaves a clean state.
+        SinavOptikDosyaSecimiTemizle();
+        SinavBolumSecimiTemizle();
+
         // This must be set before the Rebind below, because GrdSinavOptikDosyalariNeedDataSource
         // reads SinavOptikFormId to choose its data.
         SinavOptikFormId = cmbSinavOptikFormlari.SelectedValue;
@@ -234,14 +242,11 @@
 
         _grdSinavOptikDosyalari.Rebind();
 
-        // If the form has no uploaded files, the method stops here. The section and category lists
-        // are then not reloaded for this form; the earlier file, school code and institution
-        // values are cleared and the student grid is rebound.
+        // If the form has no uploaded files, the method stops here. The file values and the section
+        // and category lists were cleared above and stay empty, because without a file there are no
+        // students to show for any section. Only the student grid still has to follow.
         if(_grdSinavOptikDosyalari.Items.Count <= 0)
         {
-            SinavOptikDosyaId = String.Empty;
-            AlriniaKodu = String.Empty;
-            KurumId = String.Empty;
             grdOgrenciOptikDosya.Rebind();
             return;
         }
@@ -279,15 +284,29 @@
 
         cmbSinavBolumleri.DataSource = BolumSabitleriBLL.Find_BySinavOptikFormID(SinavOptikFormId);
         cmbSinavBolumleri.DataBind();
-    }
-
+
+        // The combo may have been disabled by SinavBolumSecimiTemizle for an earlier form.
+        cmbSinavBolumleri.Enabled = cmbSinavBolumleri.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// The second link of the cascade. It runs when the user picks a section, and directly from the
+    /// form handler after the sections are loaded.
+    /// </summary>
     protected void cmbSinavBolumleri_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // With no sections, BolumSabitId and the category list keep their earlier values, and the
-        // student grid is not rebound.
-        if (cmbSinavBolumleri.Items.Count <= 0) return;
-
         HideDivClearPanel();
+
+        // The categories belong to one section, so those of the earlier section are dropped first.
+        SinavBolumKategoriSecimiTemizle();
+
+        // With no sections the cascade ends here. The form handler has already cleared
+        // BolumSabitId, so the student grid is rebound without a section or a category.
+        if (cmbSinavBolumleri.Items.Count <= 0)
+        {
+            grdOgrenciOptikDosya.Rebind();
+            return;
+        }
 
         // This is stored before the categories load, because CmbSinavBolumKategorileriLoad looks
         // them up by BolumSabitId.
@@ -306,20 +325,69 @@
 
         cmbSinavBolumKategorileri.DataSource = new BolumKategorileriBLL().Find_ByBolumSabitID(BolumSabitId); 
         cmbSinavBolumKategorileri.DataBind();
+
+        // The combo may have been disabled by SinavBolumKategoriSecimiTemizle just before.
+        cmbSinavBolumKategorileri.Enabled = cmbSinavBolumKategorileri.Items.Count > 0;
     }
 
     protected void cmbSinavBolumKategorileri_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // With no categories, BolumKategoriId keeps its earlier value and the student grid is not
-        // rebound.
-        if (cmbSinavBolumKategorileri.Items.Count <= 0) return;
-
         HideDivClearPanel();
 
-        BolumKategoriId = Convert.ToInt32(cmbSinavBolumKategorileri.SelectedValue);
+        // A section without categories stores SecimYok, so the category of an earlier section is
+        // never combined with the new section.
+        if (cmbSinavBolumKategorileri.Items.Count > 0)
+            BolumKategoriId = Convert.ToInt32(cmbSinavBolumKategorileri.SelectedValue);
+        else
+            BolumKategoriId = SecimYok;
+
         // The last link of the cascade: the student grid is rebound only after all the ids above
         // are stored.
         grdOgrenciOptikDosya.Rebind();
+    }
+    #endregion
+
+    #region Secim Temizleme Methods
+    /// <summary>
+    /// Stored in BolumSabitId and BolumKategoriId while there is no section or category to choose.
+    /// </summary>
+    private const int SecimYok = 0;
+
+    /// <summary>
+    /// Drops the ids kept from the selected file row. The file grid itself is not touched; its rows
+    /// follow SinavOptikFormId on the next Rebind.
+    /// </summary>
+    private void SinavOptikDosyaSecimiTemizle()
+    {
+        SinavOptikDosyaId = String.Empty;
+        AlriniaKodu = String.Empty;
+        KurumId = String.Empty;
+    }
+
+    /// <summary>
+    /// Empties and disables the section combo and drops the stored section. The categories depend
+    /// on the section, so they are cleared as well.
+    /// </summary>
+    private void SinavBolumSecimiTemizle()
+    {
+        cmbSinavBolumleri.DataSource = new ArrayList();
+        cmbSinavBolumleri.DataBind();
+        cmbSinavBolumleri.Enabled = false;
+        BolumSabitId = SecimYok;
+
+        SinavBolumKategoriSecimiTemizle();
+    }
+
+    /// <summary>
+    /// Empties and disables the category combo and drops the stored category. The caller rebinds
+    /// the student grid once the new choices are stored.
+    /// </summary>
+    private void SinavBolumKategoriSecimiTemizle()
+    {
+        cmbSinavBolumKategorileri.DataSource = new ArrayList();
+        cmbSinavBolumKategorileri.DataBind();
+        cmbSinavBolumKategorileri.Enabled = false;
+        BolumKategoriId = SecimYok;
     }
     #endregion
 
